When the settings window is open on one monitor and settings are requested again with the cursor on a different monitor, the window just slides away. The user has to ask a second time before it appears where they are working, which is awkward on a multi-monitor desk. In that situation the window should slide out where it is and then slide in on the monitor under the cursor, from the one request. Requesting settings on the monitor that already shows the window should still close it, and a close asked for during such a move should win.

The handler for the open-settings event has only two outcomes today. It looks at isShown: if that is false it calls FocusWindow, otherwise it calls Close and clears the flag. The position of the cursor plays no part in that decision. FocusWindow does ask for the cursor position and the nearest monitor, but only after the handler has already settled on opening.

That is fine on a single screen, where a second request can only mean "put it away". With two screens the same request is ambiguous. If the window sits on the left monitor and the user asks for settings from the right one, the likely wish is to have settings on the right, not to dismiss a panel they may not even be looking at.

Take two monitor handles, 65537 on the left and 65539 on the right, with the window open on 65537 and the cursor on 65539. Under the present lines isShown is true, so the handler closes the window and sets isShown to false. Nothing appears on 65539. Only a second request finds isShown false, calls FocusWindow and opens the window there. With the new handler the first request compares 65539 with the remembered 65537, sees a difference and starts a move: the grid slides out on 65537, the window hides, and FocusWindow then opens it on 65539. With the cursor on 65537 instead, the comparison finds them equal and the request reaches Close just as it does now.

To make that comparison I need to know where the window is, and nothing keeps that at present: monitorHandle is a local inside FocusWindow. So I keep the handle in a field, shownMonitor, and split the cursor lookup out into GetCursorMonitor, which makes the same GetCursorPos and MonitorFromPoint calls with the same nearest-monitor fallback. FocusWindow takes the handle as a parameter. That way the monitor the handler compares and the monitor the window opens on come from one reading of the cursor, not from two readings that could disagree.

The cheapest implementation would be to call FocusWindow straight away for the other monitor and let it reposition the visible window. I decide against that because the panel would vanish from the first screen in one frame, while every other way it leaves goes through the slide-out in OnClosing. Sliding out first keeps the motion consistent and makes it clear that one window has travelled, not that a second one has opened.

Another tempting route is to call Close for the move and reopen afterwards. OnClosing is where a genuine close request lands, though, and I want that to mean "stay closed". So the animation goes into SlideOut, which both paths share, and OnClosing additionally cancels the event and clears isMoving. MoveToMonitor sets isMoving and calls SlideOut directly, without raising a closing event that has to be told apart from a real one.

The completion handler is where the two paths separate again. It hides the window in both cases, and if isMoving is set it then calls FocusWindow with shownMonitor. Hiding first means the window is hidden before it is positioned on the new monitor, so the move goes through the same steps as opening from hidden. FocusWindow clears isMoving as it starts, so a later ordinary slide-out cannot reopen the window by accident.

The delicate part is a further request while the move is still running, since the slide-out lasts 0.3 and a quick double press fits inside it. I therefore set shownMonitor to the destination as soon as the move begins, so it means "where the window is, or is heading". A second request from 65539 during the move then compares equal, goes to Close, clears isMoving, and the window ends up hidden. Had I kept the old monitor there until arrival, the second press would only have restarted the move, and the user would have had no quick way to call it off.

If the cursor goes back to 65537 during the move and settings are requested again, the comparison finds a difference from 65539, so the destination becomes 65537 and the window slides back in there once the slide-out finishes. I leave isShown true throughout a move, because the window is still wanted; only the close branch of the handler and Window_PreviewMouseUp clear it. Hit testing is off from the start of SlideOut, as it already is during a close, so a click should not reach the window halfway through.

Each of those repeated requests starts a new offset animation on MainGrid while an earlier one may still be running. I expect the animation library to replace the running one on the same property, so that only the last completion fires, but this still has to be checked. A request during a plain close already leans on the same behaviour, so the move brings no new kind of dependency, though it does make the overlap a little more common.

Monitor handles are not promised to survive a change of display configuration. If the handle for the same physical screen changes while the window is open, the next request looks like a move: the window slides out and back in on that screen, and the request after that closes it. That is a mild surprise, not a broken state, and I do not think it justifies comparing device names or rectangles. Likewise, a close that reaches OnClosing without passing through the handler does not reset isShown there; I leave that as it is, because the move logic does not depend on it.

The comments have to follow the code. The summary at the top describes the handler as choosing between FocusWindow and Close and says that isShown alone decides the next toggle, which stops being true. The remark in OnClosing about hit testing belongs with the animation, so it goes into SlideOut, and OnClosing gets a note on why it calls off a pending move.

A test would pin down the handler's decisions: hidden opens on the cursor's monitor; shown on the same monitor closes; shown elsewhere ends up shown on the cursor's monitor after a single request; and two requests in quick succession from the other monitor end up hidden. Since the handler reads the real cursor and the window needs a desktop, this is probably a manual check on two screens. It is worth doing with different scaling on each, because repositioning across scale factors is where sizing trouble would show up.

@@ -1,10 +1,12 @@
 /*
  * A single settings window that slides in on the monitor under the cursor and slides out instead
  * of closing. Setup must run first: it builds the view model, sets it as DataContext and
- * subscribes to the main actor's open-settings event, whose handler toggles the window through
- * FocusWindow or Close. Closing is always cancelled and replaced by a slide-out animation that
- * hides the window at its end, so the instance survives for reuse, and the static isShown flag
- * decides which way the next toggle goes.
+ * subscribes to the main actor's open-settings event, whose handler goes through FocusWindow,
+ * MoveToMonitor or Close. Closing is always cancelled and replaced by a slide-out animation that
+ * hides the window at its end, so the instance survives for reuse. The static isShown flag and
+ * the monitor under the cursor decide what the next request does: a hidden window opens, a window
+ * shown on the cursor's monitor closes, and a window shown on another monitor slides out there
+ * and slides in again on the cursor's monitor.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
     private static bool isShown;
 
     private static SettingsWindow instance;
+
+    /// <summary>
+    /// The monitor the window was last opened on or, during a move, the one it is heading for.
+    /// </summary>
+    private IntPtr shownMonitor;
+
+    /// <summary>
+    /// True while the window slides out only to slide in again on shownMonitor.
+    /// </summary>
+    private bool isMoving;
 
     private SettingsWindowVM settingsWindowVM;
 
@@ -67,9 +79,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnClosing(object sender, CancelEventArgs e)
     {
-        // Cancelling keeps the window alive; hit testing is switched off so no input reaches it
-        // while it slides out.
+        // Cancelling keeps the window alive. A close that arrives during a move to another
+        // monitor also calls off that move, so the window stays hidden after the slide-out.
         e.Cancel = true;
+        isMoving = false;
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Slides the window out on its current monitor and opens it on the given one afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveToMonitor(IntPtr monitorHandle)
+    {
+        // The destination is stored at once, so a second request from that monitor during the
+        // slide-out counts as a request to close.
+        shownMonitor = monitorHandle;
+        isMoving = true;
+        SlideOut();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SlideOut()
+    {
+        // Hit testing is switched off so no input reaches the window while it slides out.
         base.IsHitTestVisible = false;
         MainGrid.OffsetTo(380.0, 0.0, 0.3, AnimationTransitions.SineEaseOut, 0.0)
             .OnComplete(new EaseObjectHandler(OnCloseAnimationComplete));
@@ -86,11 +119,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void FocusWindow()
+    private IntPtr GetCursorMonitor()
     {
         global::Galvitia.Service.Helper.POINT point = default;
         Interop.GetCursorPos(ref point);
-        IntPtr monitorHandle = Interop.MonitorFromPoint(point, Interop.MONITOR_DEFAULTTONEAREST);
+        return Interop.MonitorFromPoint(point, Interop.MONITOR_DEFAULTTONEAREST);
+    }
+
+    /// <summary>
+    /// Opens the window on the given monitor and slides the grid in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FocusWindow(IntPtr monitorHandle)
+    {
+        shownMonitor = monitorHandle;
+        isMoving = false;
         Interop.MonitorInfoEx monitorInfoEx;
         monitorInfoEx = default;
         // GetMonitorInfo requires the structure's size field to be set before the call.
@@ -122,14 +165,26 @@
     private void OnCloseAnimationComplete(EaseObject easeObject, double v)
     {
         Hide();
+        // A move continues on the other monitor; a plain close ends here.
+        if (isMoving)
+        {
+            FocusWindow(shownMonitor);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MainActor_OpenSettingsRaised(object sender, EventArgs e)
     {
+        IntPtr cursorMonitor = GetCursorMonitor();
         if (!isShown)
         {
-            FocusWindow();
+            FocusWindow(cursorMonitor);
+        }
+        else if (cursorMonitor != shownMonitor)
+        {
+            // Shown, but not where the user is: bring it over instead of closing it. isShown
+            // stays true because the window is still wanted.
+            MoveToMonitor(cursorMonitor);
         }
         else
         {
